When the camera ducks for an obstacle, its distance jumps to the new value in a single frame while height and pitch travel there over a fraction of a second, and the same happens on the way back. Height, pitch and the opening distance move also advance in coarse steps that can run past their target. Make distance, height and pitch travel together, smoothly at any frame rate, and finish exactly on their targets. A duck or return that interrupts another should carry on from wherever the camera is, with no leftover movement fighting it.

The mismatch sits in the two trigger handlers. On an Obstacle entry that is allowed to duck, cam.distance is assigned duckDistance outright, and only then are the height and pitch coroutines started. On the exit that empties the count, cam.distance is assigned normDistance in the same way. So one of the three values arrives immediately and the other two trail behind it, which reads as a cut followed by a drift.

Distance does have a gradual routine, LerpDistance, but OnStart is the only one of these three places that uses it, and it throws away the handle that StartCoroutine returns. That has a second consequence. If a trigger event lands while that opening move is still running, the handler sets distance directly and the old coroutine keeps adding or subtracting its step until its own target is passed. Nothing can stop it, because nobody holds it.

OnStart also overwrites heightLerp and pitchLerp without stopping whatever they held. If it runs while another move is in flight, the earlier coroutine is orphaned and both push the same value. The trigger handlers take care to stop first, so the rule exists already; it is just not applied everywhere, and distance is left out of it entirely.

The stepping itself is the other half. Each Lerp routine takes a tenth of the gap per step and waits 0.025 s between steps. WaitForSeconds resumes on a frame boundary, so at 60 frames per second each wait covers two frames, and the camera moves on one and stands still on the next. Ten steps then take about a third of a second, and on a slow machine, at one step per frame, considerably longer.

The end condition is loose too. Take height going from 6.5 to 2.5. The step is 0.4, and the loop subtracts it while height is above 2.5. Ten subtractions of a rounded 0.4 need not land exactly on 2.5; if the result is a hair above, an eleventh step runs and height rests near 2.1. The existing comment admits that the last step may pass the target, and nothing pulls it back.

I want each move to be a function of elapsed time instead of a count of steps. A shared coroutine, LerpValue, interpolates between from and to over moveTime, yields once per frame, and writes to itself after the loop. I set moveTime to 0.25 s, which is what ten waits of 0.025 s nominally add up to, so the intended pace is kept and only the stretching caused by frame rounding goes away.

With that, the same 6.5 to 2.5 move is at 4.5 after 0.125 s and at exactly 2.5 once 0.25 s have passed. At 10 frames per second it shows 6.5, about 4.9, about 3.3 and then 2.5, finishing on the third frame after the start. The loop ends on the clock and not on a comparison with the camera's value, so it finishes even if something else writes to that value meanwhile.

For distance, take an example move from 13 to 6 with the obstacle left behind after 0.1 s. Today the camera is at 6 at once and back at 13 at once, while height is still partway down and turns round from there. Under the new routine distance is near 10.2 when the exit arrives, and it returns from there to 13 over the next 0.25 s, in step with height and pitch.

A smaller repair would be to clamp each step with Mathf.Min and Mathf.Max and swap the two direct assignments for calls to LerpDistance. That would fix the overshoot and the jump, but the uneven cadence would remain, along with three copies of the same pair of loops. Easing the curve is another possibility, but an interrupted move would then slow to nothing before picking up again, so I stay with a linear Mathf.Lerp.

The stop and start sequence goes into one private method, MoveCamera, which stops all three handles if they are set and starts all three moves from the camera's current values. OnStart and both trigger handlers call it with their targets. With one place that starts moves, distance cannot fall out of the arrangement again, and OnStart gains the stopping it lacks. Stopping a handle whose coroutine has already finished is something the handlers do now, so that adds no new risk.

LerpHeight, LerpDistance and LerpPitch are public, so I keep their names, parameters and return type and let each one hand LerpValue a small setter. Their contract does shift slightly. Today from only determines direction and step size, and movement begins at the camera's present value; afterwards the value really starts at from. MoveCamera passes the current value, so its moves see no jump, but any outside caller passing something else would, and that is worth checking.

Two quieter differences follow from writing absolute values. When from equals to, the present routines do nothing, whereas the new one writes the same number for a quarter of a second and changes nothing visible. And if some other script adjusts height during a move, that adjustment is overwritten on the next frame instead of being added to. CarCameras probably only reads these values, but I would confirm that, and also whether it applies damping of its own to distance.

The cooldown is left as it is. A duck still clears canChangeCam, waits 1.5 s and sets it again, and the exit still restores the normal values only when obstructors is below 1. A paused game behaves sensibly as well: Time.deltaTime is zero at a time scale of zero, so elapsed stops growing and the camera holds its position, just as the scaled waits hold it now. The header comment and the summary on LerpDistance both describe the old behaviour and have to be reworded.

A play mode test should pin down three things. After an entry, distance must lie strictly between its start and duckDistance partway through the move, and all three values must equal their targets once moveTime and a frame have passed. An exit in the middle of a duck must not make distance jump, and must finish exactly on the normal values. Finally, an entry during the opening move must leave distance settled at duckDistance, which shows that no earlier coroutine survives.

@@ -1,9 +1,9 @@
 /*
  * Moves the main camera's CarCameras closer and lower while this object overlaps colliders tagged
- * Obstacle, and restores the normal values once none remain. Height and pitch change through
- * stepping coroutines whose handles are kept, so a new move can stop the old one. Distance is set
- * at once on trigger events and stepped only from OnStart. A counter tracks overlapping obstacles,
- * and canChangeCam blocks a new duck for 1.5 seconds.
+ * Obstacle, and restores the normal values once none remain. Distance, height and pitch change
+ * together through timed coroutines whose handles are kept, so a new move can stop the old one
+ * and start from wherever the camera is. A counter tracks overlapping obstacles, and canChangeCam
+ * blocks a new duck for 1.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,12 @@
 	private float normDistance;
 	private float normHeight;
 	private float normPitch;
-	private Coroutine heightLerp, pitchLerp;
+	private Coroutine distanceLerp, heightLerp, pitchLerp;
+
+	/// <summary>
+	/// Seconds one camera move takes, however far it has to go.
+	/// </summary>
+	private const float moveTime = 0.25f;
 
 	public void Start(){
 
@@ -42,9 +47,7 @@
 
 	IEnumerator OnStart() {
 		yield return new WaitForSeconds(0.05f);
-		StartCoroutine(LerpDistance(cam.distance,normDistance));
-		heightLerp = StartCoroutine(LerpHeight(cam.height,normHeight));
-		pitchLerp = StartCoroutine(LerpPitch(cam.pitchAngle,normPitch));
+		MoveCamera(normDistance, normHeight, normPitch);
 		
 	}
 
@@ -63,12 +66,7 @@
 			obstructors++;
 			if (canChangeCam) {
 				canChangeCam = false;
-				cam.distance = duckDistance;
-				// The earlier lerps are stopped by their handles, so none keeps running alongside.
-				if (heightLerp != null) StopCoroutine (heightLerp);
-				if (pitchLerp != null) StopCoroutine (pitchLerp);
-				heightLerp = StartCoroutine(LerpHeight(cam.height,duckHeight));
-				pitchLerp = StartCoroutine(LerpPitch(cam.pitchAngle,duckPitch));
+				MoveCamera(duckDistance, duckHeight, duckPitch);
 
 				yield return new  WaitForSeconds(1.5f);
 				canChangeCam = true;
@@ -91,93 +89,55 @@
 
             if (obstructors < 1)
             {
-                cam.distance = normDistance;
-                if (heightLerp != null) StopCoroutine(heightLerp);
-                if (pitchLerp != null) StopCoroutine(pitchLerp);
-                heightLerp = StartCoroutine(LerpHeight(cam.height, normHeight));
-                pitchLerp = StartCoroutine(LerpPitch(cam.pitchAngle, normPitch));
+                MoveCamera(normDistance, normHeight, normPitch);
 
             }
 
         }
     }
 
+	/// <summary>
+	/// Stops any move in progress and starts a new one from the camera's current values.
+	/// </summary>
+	private void MoveCamera(float distance, float height, float pitch)
+	{
+		if (distanceLerp != null) StopCoroutine(distanceLerp);
+		if (heightLerp != null) StopCoroutine(heightLerp);
+		if (pitchLerp != null) StopCoroutine(pitchLerp);
+		distanceLerp = StartCoroutine(LerpDistance(cam.distance, distance));
+		heightLerp = StartCoroutine(LerpHeight(cam.height, height));
+		pitchLerp = StartCoroutine(LerpPitch(cam.pitchAngle, pitch));
+	}
+
     public IEnumerator LerpHeight(float from, float to)
 	{
-		float offset = Mathf.Abs(from - to);
-		const float baseDelay = 0.1f;
-		// Moves one tenth of the gap every 0.025 s, so about ten steps; for example, 6.5 to 2.5
-		// steps by 0.4. The last step may pass the target, and equal values do nothing.
-		float step = offset / 10.0f;
-
-		if (to > from)
-		{
-			while(cam.height < to)
-			{
-				cam.height += step;
-				yield return new WaitForSeconds(baseDelay/4); 
-			}
-		}
-		else if (to < from)
-		{
-			while(cam.height > to)
-			{
-				cam.height -= step;
-				yield return new WaitForSeconds(baseDelay/4); 
-			}
-		}	
+		return LerpValue(from, to, value => cam.height = value);
 	}
 	
 	/// <summary>
-	/// Uses the same stepping as LerpHeight, applied to cam.distance.
+	/// Uses the same timed move as LerpHeight, applied to cam.distance.
 	/// </summary>
 	public IEnumerator LerpDistance(float from, float to) 
 	{
-		float offset = Mathf.Abs(from - to);
-		const float baseDelay = 0.1f;
-		float step = offset / 10.0f;
-
-		if (to > from)
-		{
-			while(cam.distance < to)
-			{
-				cam.distance += step;
-				yield return new WaitForSeconds(baseDelay/4); 
-			}
-		}
-		else if (to < from)
-		{
-			while(cam.distance > to)
-			{
-				cam.distance -= step;
-				yield return new WaitForSeconds(baseDelay/4); 
-			}
-		}	
-		
-		
+		return LerpValue(from, to, value => cam.distance = value);
 	}
 	
 	public IEnumerator LerpPitch(float from, float to) 
 	{
-		float offset = Mathf.Abs(from - to);
-		const float baseDelay = 0.1f;
-		float step = offset / 10.0f;
+		return LerpValue(from, to, value => cam.pitchAngle = value);
+	}
 
-		if (to > from)
+	/// <summary>
+	/// Hands every value between from and to to the setter, once per frame over moveTime seconds.
+	/// </summary>
+	private IEnumerator LerpValue(float from, float to, System.Action<float> setValue)
+	{
+		for (float elapsed = 0f; elapsed < moveTime; elapsed += Time.deltaTime)
 		{
-			while(cam.pitchAngle < to)
-			{
-				cam.pitchAngle += step;
-				yield return new WaitForSeconds(baseDelay/4); 
-			}
+			setValue(Mathf.Lerp(from, to, elapsed / moveTime));
+			yield return null;
 		}
-		else if (to < from)
-		{
-			while(cam.pitchAngle > to)
-			{
-				cam.pitchAngle -= step;
-				yield return new WaitForSeconds(baseDelay/4); 
-			}
-		}		
+		// The last frame rarely falls exactly on moveTime, so the target is set outright.
+		setValue(to);
 	}
 }
